Saving the same combo-box column object more than once repeats expensive schema work. After a save that switched the index on or off, or changed its columns, the next save drops or builds the index again although nothing has changed since. On a large form table that is by far the slowest part of a save. A save should do only the schema work still outstanding since the last load or successful save, and a later rename or length change should start from the index state last saved. First saves, and retries after a failed save, must behave as now.

Save finishes by deciding what to do with the physical index. It compares index2 and indexcolumns2 with index and indexcolumns, and queues DeleteIndex, CreateIndex or both in a MultipleDataSaver. The comment on the fields says that index2 keeps the loaded flag, and nothing in this closing part of Save ever moves that baseline forward. The comparison is therefore always against the state at load time, never against what the previous Save has already put in place.

Take a loaded column with index true and indexcolumns2 equal to "12", whose IndexColumns is set to "12,15". The first Save reaches the third branch, because index is true and the two strings differ, and it drops and recreates the index. That is right. A second Save on the same object, perhaps after only a label change, still sees "12" against "12,15" and does the whole rebuild again. With the baseline moved after the first Save, the second compares "12,15" with "12,15" and touches no index.

Switching the index off has the same shape. With index2 true and index false, every Save queues DeleteIndex, so the second one asks for an index to be removed that is already gone. Switching it on queues CreateIndex each time. A column created by the first Save is affected too: ColumnInfo.Create receives index and indexcolumns, index2 stays false, and the next Save takes the create branch for an index that was requested along with the column. These repeats are at best wasted work, and depending on how DbColumn writes its statements they may also fail.

The queued rename and length work has a similar weakness. onsave is created by whichever of NewDbName or MaxLength is set first, and Save never lets go of it. Unless MultipleDataSaver empties itself when it executes, which still has to be checked, the next Save runs the same schema work again. Setting the field to null once the save is complete is correct in either case, since the setters create a new saver when they find none.

The place where the baseline moves matters. I put it after the rights are stored, as the last thing before Save returns, and not directly after the schema work. If the index step or the rights step throws, the caller probably rolls back the command's transaction, and a retry must then see the old baseline and the old queue, as it does today. What does change is a caller that lets Save return, rolls back afterwards and saves the same object again: the object now believes its schema work is done. Such a caller should reload the column, and I want to check that none relies on the repeat.

I do not move the baseline unconditionally. If a column is inserted with a db name already supplied, f is null and the !first test skips the index comparison, so no index is created in that call. A later Save creates it today, because index2 is still false. Copying index into index2 after every Save would silently lose that index. The baseline therefore follows only when this call actually did column or index work, and that case keeps its present result.

That condition is easier to hold if the decision is made once. The three branches each load a FormInfo and differ only in which of the two calls they make, so I express them as two flags. The index is dropped when it was there and is now off or has other columns. It is created when it is wanted and was absent or has other columns. Off to on gives only a create, on to off only a drop, and on with changed columns gives both, with the drop still queued before the create. On with the same columns gives neither, and off to off gives neither whatever the column text says.

With the decision made first, the common save that changes no schema no longer creates a MultipleDataSaver or executes an empty one. That is a small gain beside the index rebuild, and I rely on an empty saver's Execute having no effect, which is probably so but worth confirming. FormInfo is still loaded only when a db name has to be generated or there is index work, exactly as now.

An alternative is to have callers reload the object after each save, but that costs a load and leaves the trap in place for the next caller. Moving the baseline in the Index setter would be wrong, because Save needs the difference between the two values to see the switch. The comments that describe the baseline as the loaded state have to change with the code, including the one on MaxLength, since SetNewMaxLength now receives the last saved state after a Save.

A test should count index statements over two consecutive saves for each transition: on to off, off to on, changed columns, and a newly created indexed column. In each case the second save should issue none. It should also insert a column with a supplied db name and index true, and check that the second save still creates the index. Finally, it should make the rights step fail and confirm that a retry repeats the schema work.

@@ -4,8 +4,9 @@
  * Setting NewDbName or MaxLength queues schema work in a shared MultipleDataSaver, and Save runs
  * that work before it writes the settings row. Save then creates the physical column when it had
  * to generate a db name. For an existing column it instead drops, creates or rebuilds the index by
- * comparing the loaded index state with the current one, and it stores the rights last. Row copies
- * the same settings into a new DataRow and saves nothing.
+ * comparing the index state of the last load or save with the current one. It then stores the
+ * rights, and last of all it forgets the schema work it has done, so that saving the same object
+ * again does not repeat it. Row copies the same settings into a new DataRow and saves nothing.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
 		/// </summary>
 		private int maxLength = 50;
 		/// <summary>
-		/// index2 keeps the loaded index flag and is not touched by the Index property, so Save can
-		/// tell whether indexing was switched on or off.
+		/// index2 keeps the index flag as loaded, or as last put in place by Save, and is not
+		/// touched by the Index property, so Save can tell whether indexing was switched on or off
+		/// since then.
 		/// </summary>
 		private bool requiredField = true, useEver, system, systemname, editMode, index, index2, allowChanges, snaptoprevious, showFilter, multipleAssignment;
 		private System.Collections.ArrayList rights = C.Rights.Default;
@@ -51,7 +53,8 @@
 		private DravaTorDictionary2 dictionary;
 		/// <summary>
 		/// Null until NewDbName or MaxLength is set; whichever comes first creates it, and both
-		/// queue their work here for the next Save.
+		/// queue their work here for the next Save. A Save that completes sets it back to null, so
+		/// the work runs only once.
 		/// </summary>
 		MultipleDataSaver onsave;
 
@@ -148,7 +151,8 @@
 		public string Width2 { get { return width2; } set { width2 = value; } }
 		/// <summary>
 		/// The setter never writes maxLength itself: SetNewMaxLength gets the field by ref,
-		/// together with the db name, form and loaded index state, and may queue work in onsave.
+		/// together with the db name, form and the index state of the last load or save, and may
+		/// queue work in onsave.
 		/// </summary>
 		public int MaxLength
         {
@@ -258,37 +262,41 @@
 			// steps below all use it.
 			id = s.Execute();
 
-			MultipleDataSaver ds = new MultipleDataSaver();
-
 			// f is non-null here only when a db name was just generated. The column type is
 			// derived from the current maxLength, and the requested index is created with the
 			// column.
-			if (f != null) ColumnInfo.Create(f.ID, f.DbName, id, dbname, DbType.Get("ComboBox", null, maxLength, cmd.Driver), index, indexcolumns, cmd, ds);
-			else if (!first)
+			bool createColumn = (f != null);
+			// Existing column: for example, index2 true with index false drops the index, and
+			// index2 false with index true creates it. Changed index columns do both.
+			bool compareIndex = !createColumn && !first;
+			bool dropIndex = compareIndex && index2 && (!index || indexcolumns2 != indexcolumns);
+			bool createIndex = compareIndex && index && (!index2 || indexcolumns2 != indexcolumns);
+			bool schemaWork = createColumn || dropIndex || createIndex;
+
+			if (schemaWork)
 			{
-				// Existing column: for example, index2 true with index false drops the index, and
-				// index2 false with index true creates it.
-				if (index2 && !index)
+				MultipleDataSaver ds = new MultipleDataSaver();
+				if (createColumn) ColumnInfo.Create(f.ID, f.DbName, id, dbname, DbType.Get("ComboBox", null, maxLength, cmd.Driver), index, indexcolumns, cmd, ds);
+				else
 				{
 					f = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
+					if (dropIndex) DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
+					if (createIndex) DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
 				}
-				else if (!index2 && index)
-				{
-					f = new FormInfo(form, null);
-					DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
-				}
-				else if (index && indexcolumns2 != indexcolumns)
-				{
-					f = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
-					DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
-				}
+				ds.Execute(cmd);
 			}
 
-			ds.Execute(cmd);
-
 			DravaTor.C.Rights.Save_Column(id, rights, cmd);
+
+			// Reached only when every step succeeded, so a retry after an exception still repeats
+			// the work. The baseline stays as it was when no column or index was touched: a column
+			// inserted with a given db name gets its index from a later Save.
+			if (schemaWork)
+			{
+				index2 = index;
+				indexcolumns2 = indexcolumns;
+			}
+			onsave = null;
 			
 			return id;
 		}
